Loading the saved Flatpak restore data fails completely when the file lists the same app id twice, so one repeated entry costs every other app its undo information. Entries with an empty change list are also kept on load, although the description of the store says they are dropped, and recording an empty set of changes creates such an entry or moves an existing one's timestamp. A repeated id should load as its last entry that has something to undo, empty entries should be dropped on load, and recording no changes should leave the store as it was.

The constructor turns its entries into a dictionary with ToDictionary under ordinal comparison, and its own comment says that duplicate App values make that throw. For a store built in code this is a reasonable contract. Deserialize, however, hands its filtered entries straight to the same constructor, and the filter only checks each entry by itself: not null, a valid app id, a Changes list that is not null. Nothing there looks at whether two entries share an id, so a repeat in the file reaches ToDictionary and the whole load ends in an ArgumentException.

That is out of proportion to the fault. Serialize writes from a dictionary, so it never produces a repeat itself, but the file is indented JSON that can be edited or merged by hand. The load path in the permissions module reads the file through Deserialize, has an error output, and can return an empty store. It probably does the latter when loading fails; whether it catches ArgumentException as well as the JSON errors still has to be checked. In either case the user loses the undo information of apps whose entries are perfectly good.

The second fault is smaller and sits in the same filter. The header comment says Deserialize drops entries that have no changes, but the condition is only that Changes is not null. An entry whose changes are an empty array passes and ends up in the store, so Get returns an entry for an app with nothing to restore. With can create the same thing: given an app without an entry and an empty list, it falls through to the copy of that empty list and appends an entry around it. If an entry does exist, its changes survive but its timestamp becomes now, although nothing has been changed.

I want to treat these together because they interact. Suppose a file holds org.example.A with one change, then org.example.B with one change, then org.example.A again with an empty list. Today all three pass the filter and the constructor throws on the second org.example.A. If I resolved repeats alone, by taking the last one, the empty entry would win and the real change would be lost. With empty entries filtered first and repeats resolved afterwards, the result is org.example.A with its one change and org.example.B with its own.

For resolving repeats I group the usable entries by App with StringComparer.Ordinal and take the last of each group. Ordinal matters because the constructor's dictionary uses the same comparison; any looser one would fold together ids that the store regards as different. GroupBy yields its groups in order of first appearance, so a file without repeats still feeds the constructor in exactly the file's order. The last entry is the natural choice, since With also lets newer changes replace older ones.

Merging the change lists of repeated entries is the obvious alternative, in the way With combines old and new changes. I decide against it. A merged entry needs a single timestamp, and neither of the two on file would describe the combination; passing the current time would be worse, because loading is not a change. Keeping one entry whole means that what the user can undo is something that was actually recorded together. The cost is that changes found only in the earlier repeat are not kept, which I accept for a file that should not have repeats at all.

I also leave the constructor strict. Making it silently pick a winner would hide mistakes in code that builds a store directly, and the leniency is only justified for text from disk. Its comment should point out that Deserialize settles repeats beforehand, so that nobody relaxes it later for the wrong reason. Malformed JSON still throws from the serializer, as the comment at the top of Deserialize says.

In With, an empty list now returns the current instance before anything else happens. Handing back the same object is safe because the store is immutable, and callers who keep the returned value need no change. For example, With("org.example.A", [], now) on an empty store gives one entry with zero changes today and gives the empty store afterwards. With a non-empty list the merge rule is the same as before, only computed into a local first. The header comment says that With builds a new store, so that wording has to be corrected too.

Tests should pin down the three-entry file above, a file with two non-empty entries for one id where the last wins, and a file whose only entry has an empty array and loads as an empty store. Two ids differing only in case should both survive. For With, I would check an empty list against an absent app and against an existing one, where the timestamp must not move, plus a non-empty list that still replaces a change with the same Group, Key and Item.

@@ -1,8 +1,9 @@
 /*
  * Maps each app id to its recorded override changes and round-trips that map as indented camelCase
- * JSON with a version number. With and Without build a new store from the current entries, so
- * callers must keep the returned instance. Deserialize drops entries that are null, have no
- * changes, or fail FlatpakAudit.IsValidAppId.
+ * JSON with a version number. With and Without never alter the current store, so callers must
+ * keep the returned instance; With returns the same store when there are no changes to record.
+ * Deserialize drops entries that are null, have no changes, or fail FlatpakAudit.IsValidAppId,
+ * and keeps the last remaining entry when a file repeats an app id.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,7 +21,8 @@
 
     private readonly Dictionary<string, FlatpakRestoreEntry> _entries;
     /// <summary>
-    /// Duplicate App values under ordinal comparison make ToDictionary throw.
+    /// Duplicate App values under ordinal comparison make ToDictionary throw. Deserialize
+    /// settles repeats found in a file before it gets here.
     /// </summary>
     public FlatpakRestoreStore(IEnumerable<FlatpakRestoreEntry>? entries = null) =>
         _entries = (entries ?? []).ToDictionary(e => e.App, StringComparer.Ordinal);
@@ -33,16 +35,26 @@
 
     /// <summary>
     /// Old changes sharing Group, Key and Item with a new change are replaced, new ones are
-    /// appended, and the timestamp becomes now.
+    /// appended, and the timestamp becomes now. An empty list of changes records nothing and
+    /// returns this store as it is.
     /// </summary>
-    public FlatpakRestoreStore With(string app, IReadOnlyList<FlatpakOverrideChange> changes, DateTimeOffset now) =>
-        new(_entries.Values.Where(e => e.App != app)
-            .Append(new FlatpakRestoreEntry(app, now,
-                Get(app)?.Changes
-                    .Where(old => !changes.Any(c => c.Group == old.Group && c.Key == old.Key && c.Item == old.Item))
-                    .Concat(changes)
-                    .ToList() ?? [.. changes]))
-        );
+    public FlatpakRestoreStore With(string app, IReadOnlyList<FlatpakOverrideChange> changes, DateTimeOffset now)
+    {
+        // Without changes there is nothing to undo: a new entry would be empty, and a new
+        // timestamp on an existing entry would claim a change that never happened.
+        if (changes.Count == 0)
+        {
+            return this;
+        }
+
+        var merged = Get(app)?.Changes
+            .Where(old => !changes.Any(c => c.Group == old.Group && c.Key == old.Key && c.Item == old.Item))
+            .Concat(changes)
+            .ToList() ?? [.. changes];
+
+        return new(_entries.Values.Where(e => e.App != app)
+            .Append(new FlatpakRestoreEntry(app, now, merged)));
+    }
 
     public string Serialize()
     {
@@ -51,6 +63,10 @@
         return JsonSerializer.Serialize(data, Json);
     }
 
+    /// <summary>
+    /// Unusable entries are dropped one by one. Of several usable entries for the same app the
+    /// last one in the file is kept whole; their changes are not merged.
+    /// </summary>
     public static FlatpakRestoreStore Deserialize(string text)
     {
         // Blank input yields an empty store, while malformed JSON still throws from the
@@ -66,7 +82,14 @@
             return new();
         }
 
-        return new(model.Entries.Where(e => e is not null && FlatpakAudit.IsValidAppId(e.App) && e.Changes is not null));
+        // Empty entries go first, so that one of them cannot displace an earlier entry for the
+        // same app that still has something to undo.
+        var usable = model.Entries.Where(e =>
+            e is not null && FlatpakAudit.IsValidAppId(e.App) && e.Changes is not null && e.Changes.Any());
+
+        return new(usable
+            .GroupBy(e => e.App, StringComparer.Ordinal)
+            .Select(repeats => repeats.Last()));
     }
 
     private static readonly JsonSerializerOptions Json = new()
